A BEFDSS v2 exchange creates its model and writes the data file, then stops. Every other exchange, including BEFDSS v1 with the same file export, also exports media, creates the video summary, cleans up resources, loads the VX model and caches it. Users who choose v2 therefore lose those steps without any notice. BEFDSS v2 should get the same five closing steps, in the same order as the others. All other standards must keep exactly the steps and order they have today. The closing steps should also be maintained in one place, so that no standard can miss them again.

Each chain field holds an ordered array of functions, and each function takes a successor and returns one handler that wraps it. Eight of the nine lists end with the same five entries: MediaExportingHandler, MediaVideoSummaryCreatingHandler, CleaningResourcesHandler, VxModelLoadingHandler and CacheValvariaModelDataHandler. The ninth, beFdssV2Chain, ends after BEFDSSExportDataToFileHandler. Its own comment says that a chain built from it contains only two handlers.

That is the gap I want to close. Nothing in the v2 list compensates for the missing entries, because its only other entry is BEFDSSStandardModelCreatingHandlerV2. A caller who moves from v1 to v2 gets the data file but no media export, video summary, cleaning, VX model loading or caching entry. Nothing in the list signals that difference.

The cause is easy to see. The five closing entries are written out by hand in every list that has them, and the comment above brarezaV4_2Chain even warns that a change to them has to be repeated in each one. With eight copies to maintain, a new list can easily be written without them. The two BEFDSS lists sit next to each other and use the same exporter, yet only the first has the closing entries.

The smallest remedy would be to paste the five lines into beFdssV2Chain. That gives v2 the right behaviour, but it creates a ninth copy and leaves the cause in place. I prefer to define the five entries once, in a private static array called sharedTail, and to let all nine lists end with it. The v2 list then gains its closing steps in the same way as every other list.

I also consider giving v2 only the two media entries. The media handlers take nothing but a successor and, for the video summary, a VideoDetailsProvider here, so whatever other data they need probably reaches them from other handlers in the chain. VxModelLoadingHandler and CacheValvariaModelDataHandler may well be part of that, and CleaningResourcesHandler probably deals with what the earlier steps leave behind. A partial set would be a new combination that no list uses today. The full set is already used together with BEFDSSExportDataToFileHandler in beFdssV1Chain, so it is the safer choice.

For the mechanics, each list keeps its array initializer with only the standard-specific entries, then calls Concat(sharedTail) and ToArray(). Concat keeps the order: first everything in the list, then the five shared entries in their declared order. It comes from System.Linq, so the file needs that using directive. The field names and their IEnumerable type do not change, so any code in the class that reads them still compiles.

The ToArray call is deliberate. Without it, each field would hold a lazy sequence that is evaluated again on every enumeration. The result would be the same, but the comments describe the lists as fixed arrays, and I want that to stay true. The cost is one small copy per list when a factory is created, which is negligible next to an exchange.

The shared array has to be static. A C# instance field initializer cannot refer to another instance field, so an instance-level sharedTail would not compile when the chain fields use it. A static field can be used there, and it is initialised before its first access, so the lists never see a null. The alternative is to assign all nine lists in a constructor, which would move far more code for no gain.

Sharing the array does not mean sharing handlers or providers. The entries are still lambdas, and the new VideoDetailsProvider() and new ExportDatabaseProvider() expressions stay inside the lambda bodies. Each call therefore creates its own provider, exactly as now. If two exchanges call the same MediaVideoSummaryCreatingHandler function, they still get two handlers with two separate VideoDetailsProvider objects. The lambdas capture nothing, so they hold no state that could leak from one chain to another.

Take beFdssV2Chain as the first example. Today, enumerating it gives two functions, one for BEFDSSStandardModelCreatingHandlerV2 and one for BEFDSSExportDataToFileHandler. Afterwards it gives seven: those two, followed by media export, video summary, cleaning, VX model loading and caching. For comparison, beFdssV1Chain gives seven functions today and still gives seven, in the same order, with BEFDSSStandardModelCreatingHandler as its first entry.

The IsyBau0196 list is the second example. It has the Lh creator, the S creator and the file export, and then the five closing entries, which makes eight functions. After the change, the initializer holds three functions and sharedTail supplies the other five, so the result is again eight with the same types in the same positions. The same reasoning holds for Daltarel and for the v8, v7, v6, v4.4 and v4.2 lists, because each of them carries the identical five lines today.

Several comments become false and need correcting. The opening comment says that every list but the second BEFDSS one has the five closing entries, and that each list is created per factory instance. It now has to mention the static array as well. The class summary counts nine fields, so it should distinguish the nine chain fields from the shared one. The comment on brarezaV4_2Chain must no longer say that a change to the tail is repeated by hand, and the one on beFdssV2Chain has to describe the longer list.

A caller will notice that a BEFDSS v2 exchange does more work, so it can take longer and produce media output that it did not produce before. That is the purpose of the change. What I still have to check is that BEFDSSStandardModelCreatingHandlerV2 leaves the exchange in a state that the media and loading handlers can use. The v1 list suggests that the closing handlers work with this exporter, but the V2 creator is a different class. The code that links the functions into a chain probably just walks the list, so it should need no adjustment for a longer one.

A test should pin down the sequence of handler types for each standard. For BEFDSS v2 it should expect the V2 creator, the file export and then the five closing handlers in order. For the other eight lists it should expect exactly today's sequence, which guards against an entry being dropped or doubled where the list meets the shared array. A further check could call the functions of one list twice and confirm that the two calls return distinct handler instances. An end-to-end v2 exchange with a project that contains media would then show whether the closing steps do their job on a v2 model.

@@ -2,14 +2,15 @@
  * Holds, per exchange standard and version, an ordered list of handler factories. Each function
  * takes a DataExchangeHandler and builds one handler that keeps it as its successor, so a list can
  * be linked into a chain of handlers. The standard-specific entries come first: validation, model
- * creation, and export to files or databases. Every list but the second BEFDSS one ends with the
- * same five entries, for media export, video summary, resource cleaning, VX model loading and
- * model caching. Each list is a readonly array created per factory instance, and each function
- * builds new provider objects every time it runs, so handlers from different calls share no
- * provider.
+ * creation, and export to files or databases. Every list ends with the same five entries, for
+ * media export, video summary, resource cleaning, VX model loading and model caching. Those five
+ * are defined once, in a static array that each list appends. Each list is a readonly array
+ * created per factory instance, and each function builds new provider objects every time it runs,
+ * so handlers from different calls share no provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -35,12 +36,27 @@
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Infrastructure
 {
     /// <summary>
-    /// Each of the nine fields below is typed as IEnumerable but holds a fixed array. The entries
-    /// are lambdas rather than handlers, so no handler exists until a function is called with the
-    /// successor it must wrap.
+    /// The nine chain fields below, and the shared tail that each of them ends with, are typed as
+    /// IEnumerable but hold fixed arrays. The entries are lambdas rather than handlers, so no
+    /// handler exists until a function is called with the successor it must wrap.
     /// </summary>
     public class DataExchangeHandlerFactory : IDataExchangeHandlerFactory
     {
+        /// <summary>
+        /// The five entries that close every list: media export, video summary, resource cleaning,
+        /// VX model loading and model caching. The field is static because the initializers of the
+        /// chain fields cannot refer to another instance field. Sharing the array shares no
+        /// handler or provider, since each function creates new ones whenever it is called.
+        /// </summary>
+        private static readonly IEnumerable<Func<DataExchangeHandler, DataExchangeHandler>> sharedTail = new Func<DataExchangeHandler, DataExchangeHandler>[]
+        {
+            successor => new MediaExportingHandler(successor),
+            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
+            successor => new CleaningResourcesHandler(successor),
+            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
+            successor => new CacheValvariaModelDataHandler(successor)
+        };
+
         /// <summary>
         /// In the IsyBau0196 list, two model creators, for types Lh and S, come before the export
         /// to files, which gets a new FileStreamProvider. Unlike Daltarel, there are no K, Lk or H
@@ -51,13 +67,8 @@
         {
             successor => new IsyBau0196ModelCreatingTypeLhHandler(successor),
             successor => new IsyBau0196ModelCreatingTypeSHandler(successor),
-            successor => new IsyBau0196ExportToFilesHandler(successor, new FileStreamProvider()),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new IsyBau0196ExportToFilesHandler(successor, new FileStreamProvider())
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// Daltarel builds five model types (K, Lk, H, Lh, S) before one file export. Each creator
@@ -71,13 +82,8 @@
             successor => new DaltarelModelCreatingTypeHHandler(successor),
             successor => new DaltarelModelCreatingTypeLhHandler(successor),
             successor => new DaltarelModelCreatingTypeSHandler(successor),
-            successor => new DaltarelExportToFilesHandler(successor, new FileStreamProvider()),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new DaltarelExportToFilesHandler(successor, new FileStreamProvider())
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// BRAREZA v8 differs from the v7, v6 and v4 lists in three ways. Both model creators take
@@ -92,13 +98,8 @@
             successor => new BrarezaSqliteDatabaseExportHandler<PACPv8>(successor, "pacp"),
             successor => new MACP8ModelCreatingHandler(successor, new DbVersionCreator()),
             successor => new BrarezaSqliteDatabaseExportHandler<MACP8Model>(successor, "macp"),
-            successor => new BrarezaV8ValidationExportHandler(successor),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new BrarezaV8ValidationExportHandler(successor)
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// Validation is the first entry here. The PACP and MACP pairs each combine a model creator
@@ -111,13 +112,8 @@
             successor => new PipelineAssessmentModelCreatingHandler(successor),
             successor => new BrarezaDatabaseExportHandler<PACPv7>(successor, "pacp"),
             successor => new MACP7ModelCreatingHandler(successor),
-            successor => new BrarezaDatabaseExportHandler<MACP7Model>(successor, "macp"),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new BrarezaDatabaseExportHandler<MACP7Model>(successor, "macp")
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// v6 has the same shape as v7: validation, then a PACP creator and its database export,
@@ -130,13 +126,8 @@
             successor => new PacpV6ModelCreatingHandler(successor),
             successor => new BrarezaDatabaseExportHandler<PacpV6>(successor, "pacp"),
             successor => new MacpV6ModelCreatingHandler(successor),
-            successor => new BrarezaDatabaseExportHandler<MacpV6>(successor, "macp"),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new BrarezaDatabaseExportHandler<MacpV6>(successor, "macp")
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// Same layout as v6, with the v4.4 types. The PACP creator and export come before the MACP
@@ -149,18 +140,13 @@
             successor => new PacpV4_4ModelCreatingHandler(successor),
             successor => new BrarezaDatabaseExportHandler<PacpV4_4>(successor, "pacp"),
             successor => new MacpV4_4ModelCreatingHandler(successor),
-            successor => new BrarezaDatabaseExportHandler<MacpV4_4>(successor, "macp"),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new BrarezaDatabaseExportHandler<MacpV4_4>(successor, "macp")
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// Same layout again, with the v4.2 types. In the v6, v4.4 and v4.2 lists every entry after
-        /// the second export is identical. A change to the shared tail has to be repeated in each
-        /// of them, and in the IsyBau0196, Daltarel, v8, v7 and BEFDSS v1 lists as well.
+        /// the second export is identical, because it comes from sharedTail. A change made there
+        /// reaches these three lists and all the others.
         /// </summary>
         private readonly IEnumerable<Func<DataExchangeHandler, DataExchangeHandler>> brarezaV4_2Chain = new Func<DataExchangeHandler, DataExchangeHandler>[]
         {
@@ -168,13 +154,8 @@
             successor => new PacpV4_2ModelCreatingHandler(successor),
             successor => new BrarezaDatabaseExportHandler<PacpV4_2>(successor, "pacp"),
             successor => new MacpV4_2ModelCreatingHandler(successor),
-            successor => new BrarezaDatabaseExportHandler<MacpV4_2>(successor, "macp"),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new BrarezaDatabaseExportHandler<MacpV4_2>(successor, "macp")
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
         /// BEFDSS v1 creates its model with BEFDSSStandardModelCreatingHandler and writes it
@@ -184,24 +165,18 @@
         private readonly IEnumerable<Func<DataExchangeHandler, DataExchangeHandler>> beFdssV1Chain = new Func<DataExchangeHandler, DataExchangeHandler>[]
         {
             successor => new BEFDSSStandardModelCreatingHandler(successor),
-            successor => new BEFDSSExportDataToFileHandler(successor, new FileStreamProvider()),
-            successor => new MediaExportingHandler(successor),
-            successor => new MediaVideoSummaryCreatingHandler(successor, new VideoDetailsProvider()),
-            successor => new CleaningResourcesHandler(successor),
-            successor => new VxModelLoadingHandler(successor, new ExportDatabaseProvider()),
-            successor => new CacheValvariaModelDataHandler(successor)
-        };
+            successor => new BEFDSSExportDataToFileHandler(successor, new FileStreamProvider())
+        }.Concat(sharedTail).ToArray();
 
         /// <summary>
-        /// BEFDSS v2 holds only two entries: the V2 model creator and the same
-        /// BEFDSSExportDataToFileHandler that v1 uses. It has none of the media export, video
-        /// summary, cleaning, VX model loading or caching entries that close every other list, so a
-        /// chain built from it contains only these two handlers.
+        /// BEFDSS v2 differs from v1 only in its first entry, the V2 model creator. It uses the
+        /// same BEFDSSExportDataToFileHandler and ends with the shared five-entry tail, so a chain
+        /// built from it contains seven handlers. Like v1, it has no validation entry.
         /// </summary>
         private readonly IEnumerable<Func<DataExchangeHandler, DataExchangeHandler>> beFdssV2Chain = new Func<DataExchangeHandler, DataExchangeHandler>[]
         {
             successor => new BEFDSSStandardModelCreatingHandlerV2(successor),
             successor => new BEFDSSExportDataToFileHandler(successor, new FileStreamProvider())
-        };
+        }.Concat(sharedTail).ToArray();
     }
 }
